ConnectionStringBuilder cannot be reused safely. Every call to RequestedCountry or ConnectionAttemptId adds another copy of its field, so a retry with a fresh attempt id still carries the old one, and a changed country travels beside the earlier choice. Neither can be taken back.

Each optional field should appear at most once, holding the value set last. Callers also need WithoutRequestedCountry() and WithoutConnectionAttemptId(), both chainable, to drop a field again. ToString must remain repeatable, with changes allowed between calls. A builder that sets each field at most once must produce exactly the string it produces today.

The builder treats its optional setters as writes. RequestedCountry hands the country to RequestedCountryCodec, which puts tag and value into _codedOutputStream at once, and ConnectionAttemptId ends by writing its packed values into the same stream. Once that has happened nothing in the object knows that the field was set, so a second call can only write it again. The present comment in RequestedCountry says as much.

For the country the result is wasteful and ambiguous. The codec is made with tag 58, which is 0x3A, so RequestedCountry("US") writes 3A 02 55 53. Following it with RequestedCountry("CA") today writes 3A 02 43 41 after that, and the string carries eight bytes naming two countries. A protobuf reader that treats the field as singular normally keeps the last value, so this probably works, but only by leaning on the reader.

The attempt id is worse. Its tag is 114, or 0x72, and it goes out as one tag, a length of 16 and two fixed64 values, which makes 18 bytes. Two calls give 36 bytes. Packed entries of a repeated field are concatenated on reading, so the reader probably ends up with four values, and the first two belong to the attempt that is already over. Last one wins does not apply here, so the newer id does not displace the older one.

A retry is exactly where a caller would want to keep the builder: device hash, end point and version stay put while the attempt id changes. The existing comment in ToString even promises that it can be called repeatedly with more fields appended afterwards. What is missing is a way to change or withdraw a field, not merely pile on more of them.

So I want the setters to record and ToString to write. The country lives in _requestedCountry, the id in _connectionAttemptId, and _optionalFields lists which of the two are set. Presence is decided by that list alone, which means an all-zero Guid remains a legitimate id and needs no special meaning as "not set".

The list also carries order, and that matters for compatibility. Today the optional fields land in the order of the calls, after the fixed ones. Protobuf readers should not care, but the same calls ought to give the same string, and writing country before id regardless would alter the result for anyone who sets the id first. SetOptionalField therefore appends a field only when it is absent. A replaced value keeps the place where its field was first set, and a dropped field that is set again goes to the end.

I considered leaving the immediate writes in place and cutting the old field out of the stream when it is set again. That means tracking offsets and shifting everything behind the removed part, all for two small fields. I also considered throwing on a second call. That would stop duplicates, but it would turn a call that succeeds today into a failure and still leave retries needing a new builder.

The fixed fields need no such treatment. The constructor writes them once and nothing changes them later, so I keep them in the stream, flush at the end of the constructor and remember the length as _fixedFieldsLength. Each ToString cuts _memoryStream back to that length and writes the recorded fields behind it. SetLength on a MemoryStream also pulls the position back when it lies beyond the new end, so the next write starts right after the fixed part.

Keeping both streams, and not building fresh ones inside ToString, leaves ownership as it is. The leading Flush in ToString stays ahead of the cut for two reasons. Anything left in the coded buffer by an interrupted call then falls into the part that is removed, and a call on a disposed builder still meets the closed stream at the same first step as before. A second Flush follows the optional fields, because otherwise they would sit in the buffer and be missing from ToArray.

With the new lines, the "US" then "CA" sequence leaves one recorded country, and ToString writes only 3A 02 43 41 after the fixed part. Setting an id, calling ToString, setting another id and calling ToString again gives two strings of equal length, each with a single 18-byte id entry. Calling WithoutRequestedCountry after the first sequence gives the same string as a builder that never had a country. Dropping a field that was never set does nothing, since List.Remove simply returns false.

Validation stays at the call. RequestedCountry still throws for a country whose length is not 2 before it reaches the assignment, so a rejected replacement leaves the previous country in force. That is the least surprising outcome: the caller sees the exception and the builder still holds its last good state.

The encoding of the id itself does not move. I give it a private method, WriteConnectionAttemptId, which takes the Guid as id and keeps the packed write, while the public ConnectionAttemptId keeps its signature and only records. WriteOptionalField chooses the right codec for each recorded field. A third optional field would need an entry in the private enum, a stored value and one more case there.

The one difference an existing caller can observe is that repeating a setter replaces instead of accumulating. I do not know of a caller that depends on sending several ids in one string, and the singular name ConnectionAttemptId argues against it, but it is worth checking across the program before this goes out.

Tests should decode the Base64 and count entries instead of only comparing lengths. They should pin that each setter called twice yields one entry with the later value, that id-then-country and country-then-id each keep their own order, that a replaced field keeps its place, that a dropped field disappears and returns at the end, and that consecutive ToString calls without changes agree. One more case should confirm that a rejected country leaves the earlier one in the output. The platform text comes from Environment, so comparisons should use builders created on the same machine and not a stored string.

@@ -1,13 +1,15 @@
 /*
  * Builds a Base64 connection string by writing protobuf fields straight into a CodedOutputStream
  * over a MemoryStream. The constructor checks its arguments and writes the fixed fields.
- * RequestedCountry and ConnectionAttemptId append optional fields in the order they are called,
- * and each returns the builder for chaining. ToString flushes the coded stream and Base64-encodes
- * everything written so far, and Dispose releases both streams.
+ * RequestedCountry and ConnectionAttemptId record optional fields, each held at most once: a later
+ * call replaces the value, and the matching Without method drops the field. All four return the
+ * builder for chaining. ToString writes the recorded fields after the fixed ones, in the order they
+ * were first set, and Base64-encodes the result. Dispose releases both streams.
  */
 #region
 
 using System;
+using System.Collections.Generic;
 using System.Diagnostics.CodeAnalysis;
 using System.IO;
 using System.Linq;
@@ -22,6 +24,10 @@
 
 namespace Foundation.Common
 {
+    /// <summary>
+    /// Builds connection strings for one device, server and client version. The optional fields can
+    /// be changed between calls to ToString, so one builder can serve several attempts.
+    /// </summary>
     public sealed class ConnectionStringBuilder : IDisposable
     {
         // ReSharper disable InconsistentNaming
@@ -59,6 +65,15 @@
             [OriginalName("IPSEC")] Ipsec = 3,
             [OriginalName("HYDRA")] Hydra = 4,
         } // ReSharper restore InconsistentNaming
+
+        /// <summary>
+        /// The fields that a caller may set, replace or drop after construction.
+        /// </summary>
+        private enum OptionalField
+        {
+            RequestedCountry,
+            ConnectionAttemptId,
+        }
 
         /// <summary>
         /// Each tag packs the field number and wire type as (field &lt;&lt; 3) | type. For example,
@@ -74,8 +89,16 @@
         private static readonly FieldCodec<string> RequestedCountryCodec = FieldCodec.ForString(58);
         private static readonly FieldCodec<string> PlatformInfoCodec = FieldCodec.ForString(90);
         private static readonly FieldCodec<ulong> ConnectionAttemptIdCodec = FieldCodec.ForFixed64(114);
+        // Holds the fixed fields, followed by the optional fields that the last ToString wrote.
         private readonly MemoryStream _memoryStream;
         private readonly CodedOutputStream _codedOutputStream;
+        // Length of _memoryStream once the fixed fields are in it; ToString cuts back to here.
+        private readonly long _fixedFieldsLength;
+        // The optional fields currently set, in the order they were first set. A field that is
+        // absent here is not written, whatever its value below holds.
+        private readonly List<OptionalField> _optionalFields = new List<OptionalField>();
+        private string _requestedCountry;
+        private Guid _connectionAttemptId;
 
         #region Constructor
 
@@ -111,11 +134,19 @@
             PlatformCodec.WriteTagAndValue(_codedOutputStream, (int) Platform.Windows);
             ProtocolCodec.WriteTagAndValue(_codedOutputStream, (int) Protocol.Hydra);
             PlatformInfoCodec.WriteTagAndValue(_codedOutputStream, Environment.OSVersion.VersionString.Left(15));
+
+            // The length is only right once the buffered fields have reached _memoryStream.
+            _codedOutputStream.Flush();
+            _fixedFieldsLength = _memoryStream.Length;
         }
 
         #endregion
         #region Methods
 
+        /// <summary>
+        /// Sets the requested country, replacing the one set before. If the new country is
+        /// rejected, the earlier one stays in force.
+        /// </summary>
         public ConnectionStringBuilder RequestedCountry(string country)
         {
             Guard.ThrowIfNullArgument(country, "country");
@@ -125,13 +156,65 @@
             {
                 throw new ArgumentOutOfRangeException("country", "Contry code must conform to ISO 3166-1 alpha-2 format");
             }
-            // The field is appended after whatever was written before, and a second call writes it
-            // again.
-            RequestedCountryCodec.WriteTagAndValue(_codedOutputStream, country);
-            return this;
-        }
-
+            _requestedCountry = country;
+            SetOptionalField(OptionalField.RequestedCountry);
+            return this;
+        }
+
+        /// <summary>
+        /// Drops the requested country. Does nothing if none is set.
+        /// </summary>
+        public ConnectionStringBuilder WithoutRequestedCountry()
+        {
+            _optionalFields.Remove(OptionalField.RequestedCountry);
+            _requestedCountry = null;
+            return this;
+        }
+
+        /// <summary>
+        /// Sets the id of the connection attempt, replacing the one set before.
+        /// </summary>
         public ConnectionStringBuilder ConnectionAttemptId(Guid id)
+        {
+            _connectionAttemptId = id;
+            SetOptionalField(OptionalField.ConnectionAttemptId);
+            return this;
+        }
+
+        /// <summary>
+        /// Drops the id of the connection attempt. Does nothing if none is set.
+        /// </summary>
+        public ConnectionStringBuilder WithoutConnectionAttemptId()
+        {
+            _optionalFields.Remove(OptionalField.ConnectionAttemptId);
+            _connectionAttemptId = Guid.Empty;
+            return this;
+        }
+
+        private void SetOptionalField(OptionalField field)
+        {
+            // A field that is already set keeps its place, so replacing a value does not reorder
+            // the output.
+            if (!_optionalFields.Contains(field))
+            {
+                _optionalFields.Add(field);
+            }
+        }
+
+        private void WriteOptionalField(OptionalField field)
+        {
+            switch (field)
+            {
+                case OptionalField.RequestedCountry:
+                    RequestedCountryCodec.WriteTagAndValue(_codedOutputStream, _requestedCountry);
+                    break;
+                case OptionalField.ConnectionAttemptId:
+                    WriteConnectionAttemptId(_connectionAttemptId);
+                    break;
+            }
+        }
+
+        private void WriteConnectionAttemptId(Guid id)
         {
             var values = new RepeatedField<ulong>();
             // The 16 bytes from ToByteArray are split into two 8-byte halves, and each half is
@@ -143,7 +226,6 @@
             // The codec's tag is length-delimited, so both values go out packed: one tag, a length
             // of 16, then the two fixed64 values.
             values.WriteTo(_codedOutputStream, ConnectionAttemptIdCodec);
-            return this;
         }
 
         #endregion
@@ -168,12 +250,22 @@
 
         public override string ToString()
         {
+            // Cut off the optional fields that an earlier call wrote. Flushing first keeps stray
+            // bytes in the coded stream's buffer from landing behind the cut.
+            _codedOutputStream.Flush();
+            _memoryStream.SetLength(_fixedFieldsLength);
+
+            foreach (OptionalField field in _optionalFields)
+            {
+                WriteOptionalField(field);
+            }
+
             // CodedOutputStream buffers its writes, so without Flush the tail of the data would be
             // missing from _memoryStream.
             _codedOutputStream.Flush();
 
-            // ToArray copies the whole stream regardless of position. ToString can therefore be
-            // called repeatedly, and more fields can be appended afterwards.
+            // ToArray copies the whole stream regardless of position. The optional fields stay
+            // recorded, so ToString can be called repeatedly and fields can change in between.
             return Convert.ToBase64String(_memoryStream.ToArray());
         }
 
